Writing to a memory pen module sends the whole block every time, even when only a few bytes differ, and nothing confirms that the module kept it. That wears the EEPROM needlessly and lets a bad write pass as good. Let callers opt in through setCommunicationParameters, with "true" or "false" for "WriteChangedOnly" and "VerifyWrite": send only what differs, and read the block back, giving mismatches one more try before failing with the address. With either on, a large write without an 8K module must be refused. Without these keys, writing stays as it is. Any other value for them is an error.

Today write asks whether an 8K module is attached, switches its mode if so, and passes the complete array to writeEEPromCore. That method makes one SCIWriteBlock call with the address, the length and the array. Whatever the module already holds plays no part in it, so a block that differs in one byte costs as much as a block that differs everywhere.

The second gap is confirmation. The SCIWriteBlock call stands as a bare statement, so any result it may give is not looked at. The trace text after it is built from a_nData, the caller's own array. It reports the byte that should have been written, and it would read the same if the module had kept nothing. From this class a failed write and a good one look alike unless the native layer raises something itself.

Both gaps need the same ingredient, which is the module's present contents set against the wanted contents. Read before the write, that comparison says what to send. Read after it, it says what did not arrive. One function that turns two arrays into a list of differing runs therefore serves both, and a second attempt falls out of it, because the runs found after a write are exactly the places still to be written.

I do not want to switch this on for everyone. Reading first and reading back take extra transfers, and an application may well have tuned its waiting time or progress display to a single one. A new public method would be the other opt-in, but callers probably hold this object as IMemModCommunication, and I cannot extend that interface from here. setCommunicationParameters already takes key and value pairs and today only logs them, so it is the natural door: two new keys, both off until someone sets them.

The keys are "WriteChangedOnly" and "VerifyWrite", and they are independent. The first alone gives a cheaper write without confirmation. The second alone sends the whole block and compares afterwards. Together they read, send the differences, and read back. A key that is absent leaves its switch as it was, so a later call that carries only other settings does not quietly turn verification off. The switches live on the object and connecting again does not touch them.

A misspelt value needs a decision. Ignoring "yes" for "VerifyWrite" would leave the caller believing that writes are confirmed, which is worse than not having the option. So anything bool.TryParse rejects raises an exception naming the key and the value. Both values are parsed before either field is assigned, so a bad second value cannot leave half of the request applied. Other keys are still just logged, whatever their values. The parsing comes before the logging loop, so a rejected call does not log its pairs, but the exception text carries the offending one.

Take a 32-byte block for address 0x0100 that differs from the module at offsets 3, 5 and 20. Under the present lines all 32 bytes go out from 0x0100. With "WriteChangedOnly" on, offsets 3 and 5 have one equal byte between them and become one run of three bytes at 0x0103. Offset 20 has fourteen equal bytes before it, so it becomes its own run of one byte at 0x0114. Four bytes are written in two calls. If the module already holds the block, no run exists and nothing is written.

Joining near neighbours is deliberate. A strict byte-by-byte split could turn an alternating pattern into a great many tiny native calls, each presumably with its own addressing overhead. I join runs that have at most eight equal bytes between them. The bytes in such a gap are sent with the value they already have, so the contents come out right. Eight is a judgement, not a measured figure, and it sits in one constant. I would not align runs to EEPROM pages, since nothing here states a page size and the native block call already accepts arbitrary addresses and lengths.

Now the verify side with the same block. Suppose offset 20 should hold 0x41 and reads back as 0xFF after the first pass. Today nobody finds out. With "VerifyWrite" on, the comparison yields one run at offset 20 and a second pass writes that single byte again. If it still reads 0xFF, write throws "EEPROM verification failed at address 0x0114: wrote 0x41, read 0xFF". The read-back covers the complete block and not just the written runs, so damage to a neighbouring byte inside the block is caught too. Two passes is the limit, because a worn cell will not improve with more.

The module type matters more once write also reads. The present summary says that write never rejects a large request, unlike read. For a plain write I leave that alone. A checked write in large mode on a module that is not 8K would compare against contents it cannot read sensibly, so it throws before anything is transferred. For a small request on a module that is not 8K, the plain path sends no mode switch. The checked path does send one, to 2K mode, because read makes that switch too before its transfer and the comparison has to read under the same conditions.

For the comparison I need the native read without the tracing around it. readEEPromCore logs every byte it returns, one line each, and a checked write with both switches on would add two full dumps per write on top of the useful messages. I therefore move the buffer, the delegate assignment and the SCIReadBlock call into a small method of their own. readEEPromCore calls that and keeps its trace lines, so a normal read does the same work and logs the same text as before.

Progress is the one thing an opted-in caller will notice besides timing. The same callback goes to the first read, to every run and to the read-back, so a progress bar probably fills several times. I considered suppressing it for the extra transfers, but I do not know whether the native side tolerates a missing callback, and its signature belongs elsewhere. Handing over the caller's own delegate each time is the safe choice, and the method's summary says so.

An empty array deserves a look. Today the trace text after SCIWriteBlock indexes the last element, so an empty array ends in an index exception after the native call. The plain path and "VerifyWrite" alone still go through writeEEPromCore and end the same way. With "WriteChangedOnly" on, there is nothing to compare and therefore no run, so the call returns quietly, which seems right for a write of nothing.

Tests should first pin the run finder: equal arrays, a difference at the first and at the last byte, and gaps of exactly eight and nine equal bytes, where eight joins and nine splits. Then, against a substitute for the native layer, a write without the keys must make exactly one block write and no read. A stuck byte must cause two passes and then the exception with its address, and a byte that is good on the second pass must not throw. Finally, "maybe" for either key must throw and leave both switches as they were.

@@ -3,8 +3,10 @@
  * its EEPROM in whole blocks. connectToDevice and disconnectFromDevice set and clear m_bIsOpen,
  * which blocks a second connect and a disconnect with no open connection. Before each transfer,
  * read and write ask the native layer whether an 8K module is attached and switch the module mode
- * as needed. The block and a progress delegate then go to one native call. Nearly every step is
- * logged through Trace, and the address helpers send bytes through the CSerialCommunication
+ * as needed. The block and a progress delegate then go to one native call. Two switches, both off
+ * until setCommunicationParameters turns them on, change that for write: one sends only the bytes
+ * that differ from the module, the other reads the block back and compares it. Nearly every step
+ * is logged through Trace, and the address helpers send bytes through the CSerialCommunication
  * instance built in the constructor.
  */
 using System;
@@ -25,6 +27,29 @@
         const byte PORT_OUT_BASE			= 0xFF;
         
         /// <summary>
+        /// Key for setCommunicationParameters: "true" makes write read the block first and send
+        /// only the bytes that differ.
+        /// </summary>
+        public const string PARAM_WRITE_CHANGED_ONLY = "WriteChangedOnly";
+
+        /// <summary>
+        /// Key for setCommunicationParameters: "true" makes write read the block back and compare
+        /// it with the data.
+        /// </summary>
+        public const string PARAM_VERIFY_WRITE = "VerifyWrite";
+
+        /// <summary>
+        /// Differences with at most this many equal bytes between them are sent as one run, which
+        /// saves native calls.
+        /// </summary>
+        const int MAX_UNCHANGED_GAP = 8;
+
+        /// <summary>
+        /// Number of times a verified write sends a byte before it gives up.
+        /// </summary>
+        const int MAX_WRITE_ATTEMPTS = 2;
+
+        /// <summary>
         /// Serial helper built in the constructor and given the resource manager; sendLargeAddress
         /// and sendSmallAddress send bytes and check acknowledgements through it.
         /// </summary>
@@ -66,6 +91,16 @@
         bool m_bExpandedMemoryPen = false;
 
         /// <summary>
+        /// When true, write sends only the bytes that differ from the module's contents.
+        /// </summary>
+        bool m_bWriteChangedOnly = false;
+
+        /// <summary>
+        /// When true, write reads the block back and fails if the module does not hold the data.
+        /// </summary>
+        bool m_bVerifyWrite = false;
+
+        /// <summary>
         /// Language resource manager
         /// </summary>
         CBaseLanguageResourceManager m_rm = null;
@@ -80,6 +115,22 @@
         /// Static, yet each constructor call assigns it a new object.
         /// </summary>
         static object semaphore;
+
+        /// <summary>
+        /// A stretch of a data block that has to be sent to the module; the offset counts from the
+        /// start of the block, not from the start of the EEPROM.
+        /// </summary>
+        struct SChangedRun
+        {
+            public readonly int m_nOffset;
+            public readonly int m_nLength;
+
+            public SChangedRun(int a_nOffset, int a_nLength)
+            {
+                m_nOffset = a_nOffset;
+                m_nLength = a_nLength;
+            }
+        }
 
         public CMemModCommunication(CBaseLanguageResourceManager a_rm)
         {
@@ -201,22 +252,32 @@
         byte[] readEEPromCore(int a_nAddress, int a_nLength, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
         {
             Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.readEEPromCore)} -> adddress = {a_nAddress} length = {a_nLength } a_bLargEEprom = {a_bLargeEEprom.ToString()}");
+            byte[] numArray = readBlock(a_nAddress, a_nLength, a_bLargeEEprom, a_progressDelegate);
+            // a_nLength must be at least 1, because the last element is read to build this trace
+            // text.
+            string strDebug = string.Format("Byte at " + (a_nLength - 1) + " ={0:X2} ", numArray[a_nLength - 1]); 
+            Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.readEEPromCore)} result:{strDebug}");
+            // Logs every byte read, so trace output grows linearly with the block length. The
+            // comparison reads of a checked write call readBlock directly and skip this.
+            for(int i = 0; i < a_nLength; i++)
+            {
+                Trace.WriteLine(($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.readEEPromCore)} numArray[{i }] = "+string.Format("{0:X2}", numArray[i])));
+            }
+            return numArray;
+            
+
+        }
+
+        /// <summary>
+        /// The bare native block read; the module mode must have been set before.
+        /// </summary>
+        byte[] readBlock(int a_nAddress, int a_nLength, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
+        {
             // The native block read fills this buffer of exactly a_nLength bytes.
             byte[] numArray = new byte[a_nLength];
             m_progressDelegate = a_progressDelegate;
             CSerialPInvoke.SCIReadBlock((uint)a_nAddress, (uint)a_nLength, numArray, a_bLargeEEprom, m_progressDelegate);
-            // a_nLength must be at least 1, because the last element is read to build this trace
-            // text.
-            string strDebug = string.Format("Byte at " + (a_nLength - 1) + " ={0:X2} ", numArray[a_nLength - 1]); 
-            Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.readEEPromCore)} result:{strDebug}");
-            // Logs every byte read, so trace output grows linearly with the block length.
-            for(int i = 0; i < a_nLength; i++)
-            {
-                Trace.WriteLine(($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.readEEPromCore)} numArray[{i }] = "+string.Format("{0:X2}", numArray[i])));
-            }
             return numArray;
-            
-
         }
 
         bool sendLargeAddress(int a_nAddress, bool a_bWrite)
@@ -269,19 +330,34 @@
 
 
         /// <summary>
-        /// Unlike read, this never rejects a large request, and it switches mode only when an 8K
-        /// module is present.
+        /// Unlike read, a plain write never rejects a large request, and it switches mode only
+        /// when an 8K module is present. A checked write, with changed-only or verify turned on,
+        /// also reads the module; it therefore always switches mode and throws when a large
+        /// EEPROM is requested but the attached module is not 8K.
         /// </summary>
         public void write(int a_nAddress, byte[] a_nData, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
         {
             Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.write)}");
             m_bExpandedMemoryPen = isExpandedMemopen();
+            bool bChecked = m_bWriteChangedOnly || m_bVerifyWrite;
+
+            if (bChecked && a_bLargeEEprom && !m_bExpandedMemoryPen)
+            {
+                Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.write)} no 8K module for a large write");
+                throw new Exception("No 8K module attached!");
+            }
+
             if (m_bExpandedMemoryPen)
-            {
                 initExpandedMemopen();
+
+            // A checked write reads as well, so a 2K module gets the same mode switch as in read.
+            if (m_bExpandedMemoryPen || bChecked)
                 switchExpandedMemopenMode(a_bLargeEEprom);
-            }
-            writeEEPromCore(a_nAddress, a_nData, a_bLargeEEprom, a_progressDelegate);
+
+            if (bChecked)
+                writeChecked(a_nAddress, a_nData, a_bLargeEEprom, a_progressDelegate);
+            else
+                writeEEPromCore(a_nAddress, a_nData, a_bLargeEEprom, a_progressDelegate);
         }
 
         void writeEEPromCore(int a_nAddress, byte[] a_nData, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
@@ -289,7 +365,8 @@
             Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.writeEEPromCore)}");
             m_progressDelegate = a_progressDelegate;
 
-            // The whole array goes in one native call; a_nData must be non-empty, because its last
+            // a_nData goes in one native call, whether it is the caller's whole block or one run
+            // of a checked write; it must be non-empty, because its last
             // byte is read for the trace line below.
             CSerialPInvoke.SCIWriteBlock((uint)a_nAddress, (uint)a_nData.Length, a_nData, a_bLargeEEprom, m_progressDelegate);
             string strDebug = string.Format("Byte at " + (a_nData.Length - 1) + " ={0:X2} ", a_nData[a_nData.Length - 1]);
@@ -297,12 +374,109 @@
         }
 
         /// <summary>
-        /// Only logs each key and value pair, in the SortedList's key order; nothing is stored or
-        /// applied.
+        /// Sends the block, or only its differing runs, and compares the module with the data
+        /// afterwards if verification is on. The caller's progress callback goes to every
+        /// transfer, the comparison reads included.
+        /// </summary>
+        void writeChecked(int a_nAddress, byte[] a_nData, bool a_bLargeEEprom, progressDelegate a_progressDelegate)
+        {
+            Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.writeChecked)} changedOnly = {m_bWriteChangedOnly} verify = {m_bVerifyWrite}");
+
+            List<SChangedRun> runs;
+            if (m_bWriteChangedOnly)
+                runs = findChangedRuns(readBlock(a_nAddress, a_nData.Length, a_bLargeEEprom, a_progressDelegate), a_nData);
+            else
+                runs = new List<SChangedRun> { new SChangedRun(0, a_nData.Length) };
+
+            // No runs means that the module already holds the data.
+            for (int nAttempt = 1; runs.Count > 0; nAttempt++)
+            {
+                Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.writeChecked)} attempt {nAttempt} runs = {runs.Count}");
+                foreach (SChangedRun run in runs)
+                {
+                    byte[] runData = new byte[run.m_nLength];
+                    Array.Copy(a_nData, run.m_nOffset, runData, 0, run.m_nLength);
+                    writeEEPromCore(a_nAddress + run.m_nOffset, runData, a_bLargeEEprom, a_progressDelegate);
+                }
+
+                if (!m_bVerifyWrite)
+                    return;
+
+                // The whole block is read back, so a damaged neighbour of a run is found too. The
+                // runs that still differ are what the next attempt sends.
+                byte[] readBack = readBlock(a_nAddress, a_nData.Length, a_bLargeEEprom, a_progressDelegate);
+                runs = findChangedRuns(readBack, a_nData);
+
+                if (runs.Count > 0 && nAttempt >= MAX_WRITE_ATTEMPTS)
+                {
+                    int nOffset = runs[0].m_nOffset;
+                    string strError = $"EEPROM verification failed at address 0x{a_nAddress + nOffset:X4}: wrote 0x{a_nData[nOffset]:X2}, read 0x{readBack[nOffset]:X2}";
+                    Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.writeChecked)} {strError}");
+                    throw new Exception(strError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the runs of a_nData that differ from a_nDevice, in ascending order. Each run
+        /// starts and ends with a differing byte; both arrays must have the same length.
+        /// </summary>
+        static List<SChangedRun> findChangedRuns(byte[] a_nDevice, byte[] a_nData)
+        {
+            List<SChangedRun> runs = new List<SChangedRun>();
+            int nStart = -1;
+            int nLast = -1;
+
+            for (int i = 0; i < a_nData.Length; i++)
+            {
+                if (a_nDevice[i] == a_nData[i])
+                    continue;
+
+                // i - nLast - 1 equal bytes lie between this difference and the previous one.
+                if (nStart >= 0 && i - nLast - 1 > MAX_UNCHANGED_GAP)
+                {
+                    runs.Add(new SChangedRun(nStart, nLast - nStart + 1));
+                    nStart = -1;
+                }
+                if (nStart < 0)
+                    nStart = i;
+                nLast = i;
+            }
+
+            if (nStart >= 0)
+                runs.Add(new SChangedRun(nStart, nLast - nStart + 1));
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the current value when the key is absent and throws when its value is neither
+        /// "true" nor "false".
+        /// </summary>
+        static bool getSwitch(SortedList<string, string> a_communicationParameters, string a_strKey, bool a_bCurrent)
+        {
+            string strValue;
+            if (!a_communicationParameters.TryGetValue(a_strKey, out strValue))
+                return a_bCurrent;
+
+            bool bValue;
+            if (!bool.TryParse(strValue, out bValue))
+                throw new Exception($"Invalid value for {a_strKey}: {strValue}");
+            return bValue;
+        }
+
+        /// <summary>
+        /// Applies the two write switches if their keys are present and logs each key and value
+        /// pair, in the SortedList's key order; all other keys are only logged.
         /// </summary>
         public void setCommunicationParameters(SortedList<string, string> a_communicationParameters)
         {
             Trace.WriteLine($"{nameof(CMemModCommunication)}::{nameof(CMemModCommunication.setCommunicationParameters)}");
+            // Both values are parsed before either is stored, so a bad value changes nothing.
+            bool bWriteChangedOnly = getSwitch(a_communicationParameters, PARAM_WRITE_CHANGED_ONLY, m_bWriteChangedOnly);
+            bool bVerifyWrite = getSwitch(a_communicationParameters, PARAM_VERIFY_WRITE, m_bVerifyWrite);
+            m_bWriteChangedOnly = bWriteChangedOnly;
+            m_bVerifyWrite = bVerifyWrite;
+
             foreach (var keyVal in a_communicationParameters)
             {
                 Trace.WriteLine($"{keyVal.Key} ---> { keyVal.Value }");
